A select command takes its sorting and grouping as lists, yet the interface hands out sort and group items only one column at a time. Anyone ordering or grouping by several columns must build those lists by hand, while the column argument comes ready from several names in one call. Sorting and grouping should be just as direct, without forcing existing implementations of the interface to change.

GetSelectCommand takes aSorts as a List<SqlSort> and aGroups as a List<SqlGroup>, while its columns arrive as a params SqlColumn[]. GetColumns fits that last argument exactly: it accepts any number of names and returns a SqlColumn[]. Sorting and grouping have no such partner. GetSort and GetGroup each produce one item for one column, so a caller with two sort columns has to create a list, call GetSort twice and add both results before the select command can be requested.

I want two plural helpers: GetSorts, taking one order and any number of column names, and GetGroups, taking only the names. Both return the list types that GetSelectCommand already asks for. Declaring them inside IDBInfo would be the obvious move, but every class implementing the interface would then stop compiling until it gained the members. A default body in the interface would avoid that only on a newer language version and runtime, and I would have to check that the project has them. Extension methods on IDBInfo give callers the same call syntax and leave the contract alone. Each item still comes from the implementation's own GetSort or GetGroup, so whatever quoting or naming it applies to a single column carries over.

Take the names "Type" and "Name" with one ESqlOrder value. Today GetSort gives two separate SqlSort objects and the caller assembles the list; with the helper, a single GetSorts call gives a List<SqlSort> of two, "Type" first and "Name" second. For GetGroups with "Type" alone the result is a List<SqlGroup> holding one item, ready to pass as aGroups. Order matters for sorting, since the first column is the primary key of the ordering, so the helper has to walk the names in the order given.

One order applies to the whole GetSorts call. A mixed ordering is still possible, because the result is an ordinary list: a caller can add a GetSort result with another order, or append a second GetSorts result. With no names at all, both helpers return an empty list rather than null. Whether each implementation treats an empty list like an absent one when it builds the select text still has to be checked; I prefer the empty list because it can be extended safely. The helpers also need the interface's namespace imported at the call site, which is probably already the case wherever IDBInfo is named.

The parameter notes for aSorts and aGroups are blank, so they are the natural place to point readers to the helpers. A test should use a stub IDBInfo that records its calls, and pin down that GetSorts passes every name on once, in sequence and with the given order, that GetGroups does the same without an order, and that an empty call yields an empty list.

@@ -42,8 +42,8 @@
     /// 获取查询命令
     /// </summary>
     /// <param name="aWhere"></param>
-    /// <param name="aSorts"></param>
-    /// <param name="aGroups"></param>
+    /// <param name="aSorts">排序，多个字段可用 <see cref="IDBInfoExtension.GetSorts"/> 生成</param>
+    /// <param name="aGroups">分组，多个字段可用 <see cref="IDBInfoExtension.GetGroups"/> 生成</param>
     /// <param name="aColumns"></param>
     /// <returns></returns>
     DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
@@ -205,4 +205,37 @@
     SqlColumn[] GetColumns(params string[] aColumnName);
     #endregion
   }
+  /// <summary>
+  /// 数据库接口扩展
+  /// </summary>
+  public static class IDBInfoExtension
+  {
+    /// <summary>
+    /// 多个字段按同一顺序排序，先后与传入的字段一致
+    /// </summary>
+    /// <param name="aDBInfo"></param>
+    /// <param name="aOrder"></param>
+    /// <param name="aColumnName"></param>
+    /// <returns></returns>
+    public static List<SqlSort> GetSorts(this IDBInfo aDBInfo, ESqlOrder aOrder, params string[] aColumnName)
+    {
+      List<SqlSort> sorts = new List<SqlSort>();
+      foreach (string name in aColumnName)
+        sorts.Add(aDBInfo.GetSort(name, aOrder));
+      return sorts;
+    }
+    /// <summary>
+    /// 多个字段分组，先后与传入的字段一致
+    /// </summary>
+    /// <param name="aDBInfo"></param>
+    /// <param name="aColumnName"></param>
+    /// <returns></returns>
+    public static List<SqlGroup> GetGroups(this IDBInfo aDBInfo, params string[] aColumnName)
+    {
+      List<SqlGroup> groups = new List<SqlGroup>();
+      foreach (string name in aColumnName)
+        groups.Add(aDBInfo.GetGroup(name));
+      return groups;
+    }
+  }
 }
